The scratch selection, gloss, visual gloss, sharpness and both log haze values of an Aesthetix result accept NaN and infinity without complaint. Such a value raises change notification like a real reading and reaches the CSV export and the JSON output as if it had been measured, far from whatever produced it. Setting one of these six values to something that is not a finite number should fail at once with an error that names the property and its CSV column, says what is wrong, and leaves the previous value in place. Null and every finite number must keep working as now.

The six measurements at the end of the Results region are plain nullable doubles with an ObservableProperty attribute: ScratchSelection, GlossValue, VisualGlossValue, SharpnessValue, LogHazeValue and LogHazeCValue. The toolkit generates a setter for each that compares, stores and notifies. Nothing in these declarations looks at the value itself, so anything that fits in a double is taken as a reading.

That matters because a double can hold things that are not readings. A division of zero by zero gives NaN, and a non-zero number divided by zero gives infinity, both without an exception. These properties already have a proper way to express a missing reading, namely null, so NaN adds no useful meaning here. It only marks a calculation or a parse that went wrong earlier.

The consequence shows up late. With the format "0.00", a good value such as 3.14159 is written to CSV as "3.14", but NaN ignores the format and is written as the text NaN. Newtonsoft's default handling writes it to JSON as the string "NaN" under a key such as gloss, where a reader expects a number. By then the assignment that introduced it is long past, and nothing says which step was at fault.

The earliest point this class controls is the setter, so that is where I want the failure. The toolkit declares a partial Changing method for every observable property and calls it before the field is written and before any notification goes out. Implementing that hook and throwing from it means the old value survives and no binding is told about a change that did not happen.

The alternative of using the matching Changed hook is weaker: it runs after the field is written, so an exception there would leave the bad value stored. Writing the properties by hand would also work, but it would throw away the generated pattern and its property-targeted attributes for the sake of one check. The Changing hook keeps the declarations as they are.

I also consider turning NaN into null quietly. It would keep the export clean, but it would present a failed calculation as a reading that was never taken, and those are different facts to whoever looks at the result. An error is more honest, and a caller that really wants "no reading" can pass null itself. The message should say so, because that is the usual remedy.

For the exception type I take ArgumentOutOfRangeException, with the rejected number as its actual value. The message carries the property name for the developer and the column header for whoever knows the measurement from the exported table. It also separates the two cases, "is not a number" and "is infinite", since the first tends to point at missing data and the second at a zero divisor.

Take GlossValue holding 82.5 and then assigned double.NaN. Under the present lines the property becomes NaN, PropertyChanged is raised and the "60 [GU]" column receives NaN. With the check, the assignment throws, the message begins "GlossValue (column '60 [GU]') is not a number.", and GlossValue still reads 82.5. Assigning 90.25 instead behaves the same before and after: it is stored and announced.

Take SharpnessValue, null at first, assigned double.PositiveInfinity. Today it is stored. Afterwards the setter throws with "SharpnessValue (column 'S [%]') is infinite." and the property stays null. Negative infinity takes the same path. Assigning null over an existing number passes the check straight away, so clearing a reading still works.

I deliberately stop at finiteness. It is tempting to refuse negative numbers or to cap the percentage at 100, but nothing in these declarations states such limits, and an instrument may legitimately report something slightly outside a textbook range. NaN and infinity are different: they cannot be a measurement on any scale, so refusing them needs no knowledge of the device.

Callers do notice the difference in one situation. The communications code builds a result with an object initializer and assigns it to LastAesthetixResult; if one of the six values in such an initializer is not finite, the exception leaves before the assignment, so the earlier result remains. The batch averaging also fills an accumulator of this type. If it ever divides by a count of zero it probably produces NaN, and that path still has to be checked so that it passes null instead.

When Newtonsoft populates an instance directly, an exception from a setter arrives wrapped in its own serialization exception, with mine as the inner one. That suits the purpose, because the outer text tells where the document failed and the inner one tells why. Whether the surrounding code logs the inner exception is worth a look, but nothing here depends on it.

The check itself lives in one private static helper, so the wording and the definition of an acceptable value stay identical for all six. I test with IsNaN and IsInfinity rather than a single finiteness call, because both exist on every .NET version the project could target. The column headers are repeated as literals beside the attributes; the two stand within a few lines of each other, which makes a forgotten rename easy to spot. The field comments and the file header also need to say that these setters can throw.

A test should pin down, for each of the six properties, that NaN and both infinities throw, that the previous value is still there and that PropertyChanged is not raised. It should check that the message contains the property name and the column header, since a copied hook with the wrong header is the likeliest slip. Null, zero, a negative number and an ordinary reading should all be accepted, which keeps the check from growing stricter by accident. One more thing to confirm is that no other part of the class already implements one of these Changing hooks, because the compiler allows only one body for each.

@@ -5,7 +5,9 @@
  * positions and number formats, and JSON keys, so the same property serves the export, the JSON
  * mapping and the UI. Properties in the Results region without a JsonProperty, such as
  * InstrumentSn, MapSize and DateCreated, keep their property names under Newtonsoft's default
- * naming.
+ * naming. The scratch selection, gloss, sharpness and haze values refuse NaN and infinity: their
+ * setters throw before the value is stored, so neither can reach the export, the JSON or the UI.
+ * A missing reading is expressed as null.
  */
 using AppearanceElementsApp.Business.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -174,43 +176,128 @@
         /// Format "0.00" writes two decimals in CSV, for example 3.14159 as "3.14". The same format
         /// applies to the gloss, sharpness and haze values below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays in place.
+        /// </exception>
         [ObservableProperty]
         [property: JsonProperty("scratch_selection")]
         [property: Name("SS [μm]")]
         [property: Format("0.00")]
         private double? _scratchSelection;
 
-
+        partial void OnScratchSelectionChanging(double? value)
+        {
+            EnsureFiniteMeasurement(value, nameof(ScratchSelection), "SS [μm]");
+        }
+
+
+        /// <summary>
+        /// Null means that there is no gloss reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays in place.
+        /// </exception>
         [ObservableProperty]
         [property: JsonProperty("gloss")]
         [property: Name("60 [GU]")]
         [property: Format("0.00")]
         private double? _glossValue;
 
+        partial void OnGlossValueChanging(double? value)
+        {
+            EnsureFiniteMeasurement(value, nameof(GlossValue), "60 [GU]");
+        }
+
+        /// <summary>
+        /// Null means that there is no visual gloss reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays in place.
+        /// </exception>
         [ObservableProperty]
         [property: JsonProperty("visual_gloss")]
         [property: Name("60V [P-GU]")]
         [property: Format("0.00")]
         private double? _visualGlossValue;
 
+        partial void OnVisualGlossValueChanging(double? value)
+        {
+            EnsureFiniteMeasurement(value, nameof(VisualGlossValue), "60V [P-GU]");
+        }
+
+        /// <summary>
+        /// Null means that there is no sharpness reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays in place.
+        /// </exception>
         [ObservableProperty]
         [property: JsonProperty("sharpness")]
         [property: Name("S [%]")]
         [property: Format("0.00")]
         private double? _sharpnessValue;
 
+        partial void OnSharpnessValueChanging(double? value)
+        {
+            EnsureFiniteMeasurement(value, nameof(SharpnessValue), "S [%]");
+        }
+
+        /// <summary>
+        /// Null means that there is no log haze reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays in place.
+        /// </exception>
         [ObservableProperty]
         [property: JsonProperty("loghaze")]
         [property: Name("LogH [logHU]")]
         [property: Format("0.00")]
         private double? _logHazeValue;
 
-
+        partial void OnLogHazeValueChanging(double? value)
+        {
+            EnsureFiniteMeasurement(value, nameof(LogHazeValue), "LogH [logHU]");
+        }
+
+
+        /// <summary>
+        /// Null means that there is no reading for this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The previous value stays in place.
+        /// </exception>
         [ObservableProperty]
         [property: JsonProperty("loghaze_c")]
         [property: Name("LogH C [logHU]")]
         [property: Format("0.00")]
         private double? _logHazeCValue;
+
+        partial void OnLogHazeCValueChanging(double? value)
+        {
+            EnsureFiniteMeasurement(value, nameof(LogHazeCValue), "LogH C [logHU]");
+        }
+
+        /// <summary>
+        /// Throws when a measurement is NaN or infinite. Called from the Changing hooks, which run
+        /// before the field is written and before any change notification. Null is accepted.
+        /// </summary>
+        private static void EnsureFiniteMeasurement(double? value, string propertyName, string columnName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            double measurement = value.Value;
+            if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+            {
+                string problem = double.IsNaN(measurement) ? "is not a number" : "is infinite";
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    measurement,
+                    $"{propertyName} (column '{columnName}') {problem}. Use null when there is no reading.");
+            }
+        }
 
         #endregion
     }
